The daily check-in icon grid tracks its row and column with running counters that are bumped and reset by hand, and the row total needs a correction after the loop. Make the layout arithmetic readable from the slot number, with identical icon positions and panel height.

Setup places each icon from two mutable counters. iconIndexInRow goes up at the top of every pass and is reset after each fifth icon, so it runs from 1 to 5, while iconIndex goes up only when a row fills. After the loop iconIndex changes meaning: one more increment for a partial last row turns it from the current row into the number of rows, and currY is lowered by that. To check a single position I have to replay the loop, and the name iconIndex suggests a slot rather than a row.

Both values follow directly from i, since iconMaxInRow is already there: the row is i / iconMaxInRow and the column is i % iconMaxInRow. Renaming the counters would help a little, but the reset and the late correction would remain. Two nested loops would need their own check for the short last row, so I prefer plain division. The row total becomes a rounded-up division of MaxCheckin, which is probably a plain int, given how it is compared with i.

The column now starts at 0 instead of 1, so the x offset has to move from three paddings to two. Take the seventh slot, i = 6. At present iconIndexInRow is 2 and iconIndex is 1, giving x = -180 + 120 = -60 and y = -60. With the derived values row is 1 and column is 1, giving x = -120 + 60 = -60 and y = -60. For the total, 7 slots give one full row plus the correction, 2 in all, and (7 + 4) / 5 is also 2, so currY drops by 120 either way.

The boundary worth pinning is an exact multiple: 10 slots must give 2 rows, not 3, and (10 + 4) / 5 does. Zero slots give 0 both ways. A test should compare positions for slots 1, 5, 6 and 7, and the height for 5, 7 and 10 slots. The comments describing the counters and the -180 offset have to change along with the arithmetic.

@@ -41,11 +41,6 @@
         currY += message_TC.transform.localPosition.y - message_TC.GetTextHeight();
 
         //icon
-        int iconIndex = 0;
-        // Column counter within the current row, incremented before use so positions run from 1 to
-        // 5.
-        int iconIndexInRow = 0;
-
         int iconMaxInRow = 5;
         float iconPaddingX = 60;
 
@@ -54,32 +49,22 @@
 
         for (int i = 0; i < dailyCheckinManager.MaxCheckin; i++)
         {
-            iconIndexInRow++;
+            int row = i / iconMaxInRow;
+            int column = i % iconMaxInRow;
 
             CheckInDateIcon icon = ResourcesManager.PrefabLoader.Load<CheckInDateIcon>(ResourcesManager.PrefabLoader.ID.CheckInDateIcon_Prefab);
             icons.Add(icon);
             icon.SetIcon(i + 1, dailyCheckinManager.CheckinCount);
 			icon.transform.parent = iconContainer_GO.transform;
-			// x = -180 + 60 × column, so five columns land at -120, -60, 0, 60 and 120; y drops 60
+			// x = -120 + 60 × column, so five columns land at -120, -60, 0, 60 and 120; y drops 60
 			// for each completed row.
-			icon.transform.localPosition = new Vector3(-(iconPaddingX * 3) + (iconPaddingX * (iconIndexInRow)), -(iconIndex * iconPaddingX), 0);
-
-			// After every fifth icon the row advances and the column resets; with 7 slots, icons
-			// 1–5 fill row 0 and icons 6–7 start row 1 at x -120 and -60.
-			if ((i + 1) % iconMaxInRow == 0)
-            {
-                iconIndex++;
-                iconIndexInRow = 0;
-            }
-        }
-		// A trailing partial row still counts as a row, so 7 slots give iconIndex 2 and the panel
+			icon.transform.localPosition = new Vector3(-(iconPaddingX * 2) + (iconPaddingX * column), -(row * iconPaddingX), 0);
+        }
+		// Rounded up so a trailing partial row still counts: 7 slots give 2 rows and the panel
 		// grows by 120; 10 slots also give 2.
-		if (dailyCheckinManager.MaxCheckin % iconMaxInRow != 0)
-		{
-			iconIndex++;
-		}
-
-		currY -= iconIndex * iconPaddingX;
+		int rowCount = (dailyCheckinManager.MaxCheckin + iconMaxInRow - 1) / iconMaxInRow;
+
+		currY -= rowCount * iconPaddingX;
 
         //背板高度
         background.dimensions = new Vector2(background.dimensions.x, Mathf.Abs(currY));
